The opening guard of the right dodge should stop honouring a hold that the player has long since left. Today, when the head drifts away from the shoulder centre while the hands stay up, the frames already held are kept however long the drift lasts, so one moment back in the centre can finish a guard that was mostly not held. A brief sway should still be forgiven, as now. A sway of more than ten frames in a row should make the hold start over. Off-centre frames should go on reporting what they report today.

The fragment asks for a guard that is held, and repeatedActionChecker does the counting. Only frames where the head is roughly over ShoulderCenter, within the 0.2f passed to MathUtil.Approx, reach IncrementAndTestIsEnough. The comment above that test says what happens otherwise: an off-centre frame reports H, returns Halted and leaves the count untouched, so that a brief sway does not restart the hold. That forgiveness is sensible, because skeleton joints jitter and players move. The trouble is that nothing measures how brief the sway is. Init is called only when the hands fail their checks, so a player who leans away with both hands up keeps the old count indefinitely.

Two examples show the difference. Suppose the checker is one centred frame short of enough, and the head then sits at x 0.50 while the shoulder centre is at 0.85, which is outside a tolerance of 0.2 if Approx compares the plain difference. After 40 such frames and one centred frame, the present code counts that frame as the last one needed and the hold is done. With the new lines the off-centre run reaches 11 on the eleventh frame, which is above the limit of 10, and the hold is cleared. The centred frame at the end is then only the first of a new hold. With a sway of 4 frames instead, the run reaches 4, the next centred frame sets it back to 0, the checker is never cleared, and the guard finishes exactly as it does now.

The simplest alternative is to call Init on every off-centre frame. I reject it because it throws away the tolerance that the existing comment describes on purpose, and a single noisy joint reading would cost the player the whole hold. Returning Failed once the sway is too long is the other obvious route, since Failed already goes with a cleared count. But this fragment is the first in the FragmentSequence that DynamicRecognitionManager builds for the right dodge, and how the sequence reacts to Failed as opposed to Halted would have to be checked. Clearing the count quietly gives the wanted effect without changing what any off-centre frame returns.

I measure the sway in frames and not in seconds. The hold itself advances once per evaluated centred frame, so a run of off-centre evaluations is the natural counterpart, and it needs no clock, which also keeps it easy to test. The limit of 10 is a judgement: at a typical sensor rate of around 30 frames a second it is probably about a third of a second, long enough for jitter and a small wobble, too short for a real lean. It is a named constant, so tuning it is a one-word matter. I leave the 0.08f given to the checker alone, because its exact meaning belongs to that class.

Clearing now means two things, the checker and the sway run, so I put both in RestartHold and let the two Failed paths use it as well. Strictly, a centred frame would zero the sway run before any new hold could begin, so a leftover value after a Failed frame would do little harm. I still prefer the run to mean what its comment says, without relying on that argument. Resetting the run inside RestartHold also means that a very long lean calls Init once every eleven frames and not on each frame, and the number never grows without bound.

One limit remains that I accept. A player who alternates ten off-centre frames with a single centred one never triggers the restart, since each centred frame ends the run. Such a hold still needs its full number of centred frames, and treating that pattern differently would need a ratio or a window, which is more than this gap calls for. The comments that say Init belongs only to the Failed paths, and that only a Failed result clears the count, stop being true and have to be reworded.

A test should fix the boundary: a partial hold, then exactly 10 off-centre frames, then centred frames, needs only the remaining ones to complete, while 11 off-centre frames make it need the full number again. It should also check that every off-centre frame, including the eleventh, returns Halted with H in RETURN_TEXT, and that two sways of 6 frames separated by a centred frame do not add up to a restart.

@@ -1,8 +1,9 @@
 /*
  * Checks one skeleton frame for the guard that starts a right dodge. Both hands must be at or
  * below head height and near the head, and the head must sit roughly over the shoulder centre for
- * enough consecutive frames. A Failed result clears the hold count, and FragmentSequence advances
- * to the next fragment on Completed.
+ * enough frames, with no more than brief sways in between. A Failed result clears the hold count,
+ * and so does a sway that lasts too long. FragmentSequence advances to the next fragment on
+ * Completed.
  */
 using DalteTor.Net.ExtremeMotion.Api;
 using UnityEngine;
@@ -12,16 +13,34 @@
 	/// </summary>
 	public class RightDodgeFragment1: IRecognitionFragment {
         /// <summary>
-        /// Hold counter; Init is called only on the two Failed paths.
+        /// Hold counter; Init is called only through RestartHold.
         /// </summary>
         private RepeatedActionChecker repeatedActionChecker = new RepeatedActionChecker(0.08f);
+        /// <summary>
+        /// Longest run of off-centre frames that still passes as a brief sway.
+        /// </summary>
+        private const int MAX_SWAY_FRAMES = 10;
+        /// <summary>
+        /// Off-centre frames in a row since the last centred frame or restart of the hold.
+        /// </summary>
+        private int swayFrameCount = 0;
 		public RightDodgeFragment1 () {}
+
+        /// <summary>
+        /// Clears the hold count together with the current sway.
+        /// </summary>
+        private void RestartHold()
+        {
+            repeatedActionChecker.Init();
+            swayFrameCount = 0;
+        }
+
 		public FragmentRecognitionState Evaluate(SkeletonJointProvider jointProvider) {
 
             if (jointProvider.RightHand.Position2D.y < jointProvider.Head.Position2D.y
                 || jointProvider.LeftHand.Position2D.y < jointProvider.Head.Position2D.y)
             {
-                repeatedActionChecker.Init();
+                RestartHold();
                 DynamicRecognitionManager.RETURN_TEXT = "F";
                 return FragmentRecognitionState.Failed;
 			}
@@ -29,14 +48,21 @@
             //both hands should be close to the head
             if(!GestureUtils.areBothHandCloseToHeadInW(jointProvider))
             {
-                repeatedActionChecker.Init();
+                RestartHold();
                 DynamicRecognitionManager.RETURN_TEXT = "F";
                 return FragmentRecognitionState.Failed;
             }
 
             // Only frames passing this test are counted. An off-centre frame reports H and returns
-            // Halted but leaves the count untouched, so a brief sway does not restart the hold.
-            if (MathUtil.Approx(jointProvider.Head.Position2D.x, jointProvider.ShoulderCenter.Position2D.x, 0.2f))
+            // Halted. A brief sway leaves the count untouched, a longer one restarts the hold.
+            bool headCentred = MathUtil.Approx(jointProvider.Head.Position2D.x, jointProvider.ShoulderCenter.Position2D.x, 0.2f);
+            swayFrameCount = headCentred ? 0 : swayFrameCount + 1;
+            if (swayFrameCount > MAX_SWAY_FRAMES)
+            {
+                RestartHold();
+            }
+
+            if (headCentred)
             {
                 if (repeatedActionChecker.IncrementAndTestIsEnough())
                 {
